The breaker chart and calculation tests each check a single point or case, so several kinds of regression would pass unnoticed. The drawing test confirms the long-time curve at 2000 A only, and never checks that blue is missing where no curve belongs. The middle table is checked only at its two ends. The instantaneous clamp is tested only above I3max, never at or below it, and never for a type it should not affect. Subtype lookups are tested for one name only. The tests should cover these cases so that a broken curve, table or clamp fails them.

The drawing test builds a fresh project, adds the sample ACB and MCB, renders the chart and looks for curve colours near positions from Coordinate.ConvertValueToScreenPos. For the ACB long-time section it computes one time, −100 · ln(0.75) ≈ 28.8 s, and checks blue at 2000 A. That confirms one pixel region. A curve with the right value at 2000 A but the wrong shape elsewhere would pass, for example one drawn with the wrong exponent on Ir/I or with a linear instead of logarithmic time law. The comment gives the formula with (Ir / I)^2, and 2000 A giving ln(0.75) means Ir/I = 0.5, so Ir is 1000 A. The short-time comment puts Isd at 400 % of 1000 A, which is 4000 A. Every current between 1000 and 4000 A should therefore sit on the same long-time law.

I keep the existing 2000 A check as it is and add a loop over 1500, 2500 and 3000 A. Each time comes from the same expression. At 1500 A the ratio is 2/3, its square 0.444, and −100 · ln(0.5556) ≈ 58.8 s. At 2500 A the square is 0.16 and −100 · ln(0.84) ≈ 17.4 s. At 3000 A it is 1/9 and −100 · ln(0.8889) ≈ 11.8 s. All three are below 4000 A, so short-time logic cannot be what puts blue there. Today only 28.8 s at 2000 A is pinned. After this, four points on the long-time law must be blue, so a curve that is right at one point but wrong elsewhere fails. Each assertion gets a message naming the current, so a failure says which point is missing.

The drawing test proves absence only for the green MCB curve. Blue could in principle cover the whole area and the blue checks would still pass. I add two negative blue checks that follow from the same formula. At 500 A, below Ir, the long-time law has no solution, so nothing blue should be near (500 A, 28.8 s). At 2000 A and ten times the time, 288 s, the curve is not there either. Solving −100 · ln(1 − (1000/I)^2) = 288 gives 1 − (1000/I)^2 = e^−2.88 ≈ 0.056, so I ≈ 1029 A, far from 2000 A on any sensible axis. Both points also lie below the 4000 A short-time pickup. A fill, a wrongly clipped vertical line or a curve shifted in time would turn one of these checks red. The helper's 5 × 5 square gives two pixels of slack. That is small compared with the gap between 500 and 1000 A or between 288 s and 28.8 s, so the negative checks should not fail by accident.

The middle-curve test reads midcount and the first and last entries of midpoints. The comment says the table holds every distinct time of both tables, longest first. Only the ends are checked, so a table sorted wrongly in the middle, or with a duplicated time, still passes. I add a loop from index 1 to midcount − 1. It requires each Y to be strictly smaller than the previous one, which covers both "distinct" and "longest first". It also requires each X to be at least the previous X. The minimum and maximum tables of a trip curve both rise in current as time shortens, and their average should rise as well. At the ends this already holds: 129 A at 3600 s and 1250 A at 0.01 s. The loop extends the check to the four inner entries.

For the base current test, the sample's own base is 1000 A. The existing check covers the instantaneous current only after Ibc and rFrom change, at 16000 A. The default case is not checked. With the pickup at 1000 %, as the drawing test's comment states, the unmodified sample should give 10000 A. I check this with the same one-decimal precision the existing I3 assertion uses. A regression that only shows up with the default ratio settings would then be caught before the changes are applied.

The clamp test covers one case: I3 of 1500 against an I3max of 1200 gives 1200. Two clamp bugs pass it. One is a clamp applied with the wrong comparison, so values below the cap are also replaced. The other is a clamp that always returns I3max. I add a theory with the same setup as the existing fact (type 1, subtype 2, In and Ict at 100 A, I3max 1200) and four inputs. An I3 of 1000 should stay 1000. An I3 of 1200 exactly should give 1200, which pins the boundary. 1500 and 5000 should give 1200. The 1500 case repeats the existing fact, which I keep so that no check is dropped.

The new cases rest on an assumption taken from the existing comment: with In and Ict at 100 A, an I3 of 1500 maps to 1500 before clamping. So 1000 should map to 1000. If the mapping is not an identity there, the existing comment would already be misleading. I keep the theory with the same setup so it stays consistent with that fact.

The fact's name limits the clamp to the dial MCCB. Nothing checks that other types ignore I3max. I add a fact that lowers I3max on the sample ACB to 1200. The ACB's instantaneous current should stay 10000 A. The ACB sample is probably not type 1 with subtype 2, since the clamp test has to set both explicitly to reach the dial case. Test for test, this pins that the clamp is scoped by type and subtype rather than applied to any breaker that has an I3max.

The lookup test checks one subtype name, at index 14 of type 1. Duplicate names, or a search that stops early, would only show up for other indices. I add a loop over SubTypes for type 1, from index 0 up to the first empty slot, using string.IsNullOrEmpty so a null slot also ends the loop. Each name must give back its own index. The test name says subtype names end at an empty slot, so the loop stops where the table's real entries stop. GetLength(1) bounds the loop in case a row has no empty slot. I also check that "MCCB " with a trailing space gives −1. The existing check shows only that matching is case-sensitive, and a trimming or prefix match would still pass it.

I considered making these new cases separate facts for the drawing test as well. But every drawing check needs the same bitmap, and Main.m_Project is static and reset at the start. Splitting the test would repeat that setup and make the tests depend more on each other through the static project. Adding the new points inside the existing using block keeps one render per run.

The file's opening comment lists what the tests cover. Clamping is described only as "clamping of the instantaneous pickup". I extend that sentence to say the tests also check that the pickup is kept at or below the cap and ignored for other types, so the comment stays accurate.

Nothing outside the test file changes. All calls are ones the file already makes: Samples, Breaker's static methods and tables, BreakerData fields, Coordinate and Ui.Chart. The only new framework features are Theory and InlineData, both in the Xunit namespace the file already imports, and the message overload of Assert.True.

@@ -2,7 +2,8 @@
  * Checks chart drawing and breaker calculations. Sample breakers are drawn into a bitmap, and
  * curve colours are looked for at screen positions that Coordinate computes from current and time.
  * Other tests check the middle-curve table, base-current scaling, clamping of the instantaneous
- * pickup, and lookups of type and subtype names. Main.m_Project is static, so the drawing test
+ * pickup (kept at or below the cap, ignored for other types), and lookups of type and subtype
+ * names. Main.m_Project is static, so the drawing test
  * replaces it before building Main.
  */
 using System.Drawing;
@@ -43,12 +44,25 @@
                 breakers.Add(Samples.Mcb());
                 using (Bitmap bmp = Ui.Chart(main))
                 {
-                    // Long time: t = f11 * T1 * ln(1 - (Ir / I)^2) = -100 * ln(0.75) at 2000 A.
+                    // Long time: t = f11 * T1 * ln(1 - (Ir / I)^2) with Ir = 1000 A, so at 2000 A
+                    // it is -100 * ln(0.75). The curve is also checked at other currents between
+                    // Ir and the short-time pickup at 4000 A.
                     float t = (float)(-100 * System.Math.Log(0.75));
                     // ln(0.75) ≈ −0.2877, so the long-time point is about 28.8 s at 2000 A.
                     Assert.True(HasColorNear(bmp, Coordinate.ConvertValueToScreenPos(2000F, true), Coordinate.ConvertValueToScreenPos(t, false), Color.Blue));
+                    foreach (float current in new[] { 1500F, 2500F, 3000F })
+                    {
+                        double ratio = 1000.0 / current;
+                        // 1500 A gives about 58.8 s, 2500 A about 17.4 s and 3000 A about 11.8 s.
+                        float time = (float)(-100 * System.Math.Log(1 - ratio * ratio));
+                        Assert.True(HasColorNear(bmp, Coordinate.ConvertValueToScreenPos(current, true), Coordinate.ConvertValueToScreenPos(time, false), Color.Blue), "long-time curve missing at " + current + " A");
+                    }
                     // Short time starts at Isd = 400 % of 1000 A and instantaneous at 1000 %.
                     Assert.True(HasColorNear(bmp, Coordinate.ConvertValueToScreenPos(10000F, true), Coordinate.ConvertValueToScreenPos(0.05F, false), Color.Blue));
+                    // Below Ir the long-time curve has no point at all, and 288 s is reached only
+                    // near 1029 A, far from 2000 A, so neither spot may be blue.
+                    Assert.False(HasColorNear(bmp, Coordinate.ConvertValueToScreenPos(500F, true), Coordinate.ConvertValueToScreenPos(t, false), Color.Blue));
+                    Assert.False(HasColorNear(bmp, Coordinate.ConvertValueToScreenPos(2000F, true), Coordinate.ConvertValueToScreenPos(t * 10, false), Color.Blue));
                     // The point table's minimum curve: 200 % of In 100 A at 40 s.
                     Assert.True(HasColorNear(bmp, Coordinate.ConvertValueToScreenPos(200F, true), Coordinate.ConvertValueToScreenPos(40F, false), Color.Green));
                     // 100 A at 1 s lies below the table's start and must not be green, so the
@@ -72,6 +86,13 @@
             Assert.Equal(0.01F, d.data2.midpoints[0, 5].Y);
             // At the last time, 0.01 s, the current is (1000 + 1500) / 2 = 1250 A.
             Assert.Equal((1000F + 1500F) / 2, d.data2.midpoints[0, 5].X, 3);
+            // Times fall strictly from one entry to the next, and the averaged current never
+            // falls as the time gets shorter.
+            for (int i = 1; i < d.data2.midcount[0]; i++)
+            {
+                Assert.True(d.data2.midpoints[0, i].Y < d.data2.midpoints[0, i - 1].Y);
+                Assert.True(d.data2.midpoints[0, i].X >= d.data2.midpoints[0, i - 1].X);
+            }
         }
 
         [Fact]
@@ -80,6 +101,8 @@
             BreakerData d = Samples.Acb();
             // With the sample's own settings the base current is 1000 A.
             Assert.Equal(1000F, Breaker.GetBaseCurrentValue(d, 0));
+            // The instantaneous pickup of 1000 % makes the current 10000 A before any change.
+            Assert.Equal(1000F * 10, Breaker.getRealI3Current(d, 0), 1);
             // After these two changes the expected base is 1000 × 0.8 × 2 = 1600 A, checked to 2
             // decimals.
             d.Ibc = 2;
@@ -102,14 +125,43 @@
             Assert.Equal(1200F, Breaker.getRealI3Current(d, 0), 2);
         }
 
+        [Theory]
+        [InlineData(1000F, 1000F)]
+        [InlineData(1200F, 1200F)]
+        [InlineData(1500F, 1200F)]
+        [InlineData(5000F, 1200F)]
+        public void InstantaneousPickupAtOrBelowI3MaxIsKeptForDialMccb(float i3, float expected)
+        {
+            BreakerData d = Samples.Acb();
+            // The same dial MCCB setup as above: only values above I3max, 1200, are capped.
+            d.type = 1; d.subtype = 2; d.In[0] = 100F; d.Ict[0] = 100F;
+            d.data1.I3[0] = i3;
+            d.data1.I3max = 1200F;
+            Assert.Equal(expected, Breaker.getRealI3Current(d, 0), 2);
+        }
+
+        [Fact]
+        public void I3MaxDoesNotClampOtherTypes()
+        {
+            BreakerData d = Samples.Acb();
+            // The sample ACB is not the dial MCCB case, so a lower I3max leaves its 10000 A alone.
+            d.data1.I3max = 1200F;
+            Assert.Equal(1000F * 10, Breaker.getRealI3Current(d, 0), 1);
+        }
+
         [Fact]
         public void SubTypeNamesEndAtEmptyAndUnknownNamesGiveMinusOne()
         {
             // Type names match case-sensitively, so "mccb" is not found.
             Assert.Equal(1, Breaker.GetTypeIndex("MCCB"));
             Assert.Equal(-1, Breaker.GetTypeIndex("mccb"));
+            // Matching is exact, so a trailing space is not ignored either.
+            Assert.Equal(-1, Breaker.GetTypeIndex("MCCB "));
             // Looking up the name stored in SubTypes[1, 14] gives back 14.
             Assert.Equal(14, Breaker.GetSubTypeIndex(1, Breaker.SubTypes[1, 14]));
+            // Every name of type 1 up to the first empty slot finds its own index again.
+            for (int j = 0; j < Breaker.SubTypes.GetLength(1) && !string.IsNullOrEmpty(Breaker.SubTypes[1, j]); j++)
+                Assert.Equal(j, Breaker.GetSubTypeIndex(1, Breaker.SubTypes[1, j]));
             // An empty name gives −1 instead of matching an empty slot of the subtype table.
             Assert.Equal(-1, Breaker.GetSubTypeIndex(2, ""));
             Assert.Equal(-1, Breaker.GetSubTypeIndex(9, "MCB"));
